When the work behind a progress button throws, the button simply gets its caption back and is enabled again. Unless the calling code inspects the result itself, the failure leaves no record, and it looks the same as a cancelled or a successful run. Please make each run leave a record in the application's trace output: when it starts, when cancelling is asked for, and how it ends, with the time taken, the last reported progress and, for a failure, the full exception. The button's behaviour on screen and towards its callers must not change.

The completion handler in this button does three things: it puts the caption back, clears `_caption` and sets `IsEnabled` to true. It receives a `RunWorkerCompletedEventArgs` and never looks at it. `BackgroundWorker` catches whatever the work throws and hands it over as `e.Error`, so an exception does not surface by itself. If a caller's own completed handler forgets to check that property, the user sees a button that ran for a while and became clickable again, and nobody can tell what happened.

The button is the right place to record this, because every run passes through it whatever the callers attach. Showing a message box or rethrowing from the completion handler would also make failures visible, but either would change what callers get today, especially those that already deal with `e.Error`. Writing to `System.Diagnostics.Trace` has no such effect, needs nothing beyond the standard library and lets the application decide where the lines go. Whether a listener that writes to a file is configured still has to be checked; without one the lines probably reach only an attached debugger or debug viewer.

An outcome alone is thin, so I want three facts beside it: which button, how long it ran and how far it got. The duration comes from a `Stopwatch` started in `OnClick`. The progress comes from remembering `e.ProgressPercentage` whenever the worker reports it, set back to 0 at each start so that a previous run's figure cannot leak into the next. The button is identified by its `Name` and its caption, since a `Name` may well be empty. If the content is a panel rather than text, the caption part is only whatever its `ToString` gives, which is acceptable for a diagnostic line.

Threading needs care. `Name` and `Content` are dependency properties, and reading them off the UI thread throws. `CancelAsync` at present only forwards to the worker, so calling it from another thread works, and the tracing must not break that. I therefore build the identifying text once in `OnClick`, on the UI thread, and keep it as a plain string in `_runName`. `CancelAsync` takes a local copy of it and touches no property of the control.

That string also tells whether a run is in progress, because it is null when idle. A cancel request on an idle button is forwarded as before but writes nothing; code that cancels routinely on closing a window would otherwise fill the trace with noise. I also leave `BgWorkerArgument` out of the start line, since it can hold anything the caller passes, including data that does not belong in a log.

Take a button named `ExportButton` with the caption `Export`, whose work reports 40 and then throws an `InvalidOperationException` after 3120 ms. Today the content goes from `Export (40 %)` back to `Export`, the button is enabled, and that is all. With the tracing the screen shows the same, and the error line reads `Progress button 'ExportButton' (Export): failed after 3120 ms at 40 %:` followed by the exception's type, message and stack trace. If the same work instead sets `e.Cancel` at that point, today's result on screen is identical, while the new line is informational and says `cancelled after 3120 ms at 40 %`.

In the completion handler I check `e.Error` first, then `e.Cancelled`, and treat the rest as completed. Work that ignores a cancel request and finishes normally is thus recorded as completed, after a line showing that cancelling was requested, which is a useful hint in itself. The tracing comes after the caption and `IsEnabled` are restored, so the button is usable again before any listener runs.

A test should attach a listener and pin down the three endings, including that a failure is written at error level with the exception text. It should also check that a second run without any progress report shows 0 % after a first that reached 40, that cancelling an idle button writes nothing, and that `CancelAsync` called from inside the work does not throw. Caption and enabled state should be asserted alongside, to show they are restored as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace SyveTor.Controls
@@ -16,6 +17,22 @@
         /// The caption while the worker runs; null when idle.
         /// </summary>
         private object _caption;
+
+        /// <summary>
+        /// Names the current run in the trace output; null when idle. Kept as a plain string
+        /// because CancelAsync may be called off the UI thread, where Name and Content throw.
+        /// </summary>
+        private string _runName;
+
+        /// <summary>
+        /// Measures the current run.
+        /// </summary>
+        private Stopwatch _runTime;
+
+        /// <summary>
+        /// The last percentage the current run reported; 0 until it reports one.
+        /// </summary>
+        private int _lastProgress;
 
         public ProgressButton()
         {
@@ -52,6 +69,12 @@
 
         public void CancelAsync()
         {
+            string runName = _runName;
+            if (runName != null)
+            {
+                Trace.TraceInformation("{0}: cancel requested after {1} ms at {2} %",
+                    runName, _runTime.ElapsedMilliseconds, _lastProgress);
+            }
             _worker.CancelAsync();
         }
 
@@ -67,12 +90,17 @@
             }
             base.OnClick();
             _caption = Content;
+            _lastProgress = 0;
+            _runTime = Stopwatch.StartNew();
+            _runName = string.Format("Progress button '{0}' ({1})", Name, _caption);
+            Trace.TraceInformation("{0}: started", _runName);
             IsEnabled = false;
             _worker.RunWorkerAsync(BgWorkerArgument);
         }
 
         private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            _lastProgress = e.ProgressPercentage;
             Content = string.Format("{0} ({1} %)", _caption, e.ProgressPercentage);
         }
 
@@ -81,6 +109,26 @@
             Content = _caption;
             _caption = null;
             IsEnabled = true;
+            TraceOutcome(e);
+            _runName = null;
+        }
+
+        /// <summary>
+        /// The worker swallows what DoWork throws, so a failure is recorded here even when no
+        /// caller looks at e.Error.
+        /// </summary>
+        private void TraceOutcome(RunWorkerCompletedEventArgs e)
+        {
+            long elapsed = _runTime.ElapsedMilliseconds;
+            if (e.Error != null)
+            {
+                Trace.TraceError("{0}: failed after {1} ms at {2} %: {3}", _runName, elapsed, _lastProgress, e.Error);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} after {2} ms at {3} %",
+                    _runName, e.Cancelled ? "cancelled" : "completed", elapsed, _lastProgress);
+            }
         }
     }
 }
